The home environment screen has household, tasks and transportation tabs, but the code that opens it can only say which client it is for. Someone sent there to review transportation must land on the default tab and find the right one by hand. Let a caller choose which of the three tabs is shown when the screen opens, and let it move an already open screen to one of them. A value that matches none of the tabs should be refused with an out-of-range error. Callers that pass only the client must see what they see today.

The constructor of Home_Environment takes a client index and nothing else. It stores the index, calls InitializeComponent, sets the Android toolbar placement and then adds its tab pages to Children, from the household page to the one titled Transportation. Nothing in those lines sets CurrentPage, so the tab that comes up is whatever TabbedPage picks by default, which for a page with no earlier children is the first one added. A caller that knows the user wants transportation has no argument through which to say so.

A caller could work around this from outside by indexing into Children after construction and assigning CurrentPage. That would spread knowledge of the tab order to every such caller, and it would break quietly if a tab were ever inserted. The order is decided in this constructor, so the mapping from a named tab to a position belongs in the same class. I want callers to use a name and leave the number here.

For the name I prefer a small public enum over a string. The pages do have Title values such as "Transportation", and searching Children for a matching title would work, but a title is display text; rewording or translating it would then break navigation. The tap handler described in the header already compares ClassId strings against a fixed set, and that style lets a misspelling through to run time. Enum members are checked by the compiler, and their values can follow the order in which the tabs are added.

The existing caller pushes new Home_Environment(clientIndex), and that has to compile and behave as it does now. I make the new constructor argument optional and nullable, with null meaning that no choice was made. Defaulting to the household value would be shorter, but it would assign CurrentPage on every open. With null the selection step is skipped altogether, so the default path keeps relying on TabbedPage exactly as before.

The position needs some care. InitializeComponent runs before the tabs are added, and the markup could in principle declare children of its own; it probably does not, but I do not need to depend on that. Recording Children.Count just before the household page goes in gives the offset of the first tab added here. If the count is 0, asking for Transportation selects index 0 + 2, the third page. If the markup supplied one child, the same request selects index 1 + 2, which is still the transportation page, where a bare cast of the enum would land on tasks.

Selection must come after the last Children.Add, since before that the requested page may not exist yet. I put the work in a public method, ShowTab, so that code holding an open page can switch tabs by the same rule the constructor uses. Asking for the tab that is already current simply assigns the same page again, so it needs no special case.

An enum variable can hold a number that has no member, through a cast. With an offset of 1, a value of -1 would otherwise resolve to index 0 and silently show an unrelated child, while 7 would fail inside the collection with a message about an index the caller never passed. Checking Enum.IsDefined first makes both cases an ArgumentOutOfRangeException that names the tab argument. When the bad value arrives through the constructor, the exception comes out of the constructor, which is the right moment to learn about it.

Tests should pin down that new Home_Environment(5) leaves the current page where it is today, that new Home_Environment(5, Home_Environment.EnvironmentTab.Transportation) has a current page titled "Transportation", and that calling ShowTab with Household afterwards returns to the household page. An undefined value should throw. It is also worth opening the screen on an Android device with a chosen tab, because the bottom toolbar draws its own highlight and I want to confirm that it follows CurrentPage on first display. The header comment should mention the new choice, since it summarises what the page offers.

@@ -2,7 +2,8 @@
  * Shows a client's home environment as three tabs: household, tasks and transportation. Each tab
  * page is built with the same client index, and the tab bar is placed at the bottom on Android. A
  * click handler replaces the app's root page with the profile home. A tap handler reads the
- * ClassId of a tapped frame and compares it against a fixed set of section names.
+ * ClassId of a tapped frame and compares it against a fixed set of section names. A caller can
+ * choose the tab that is shown first, or switch tabs on a page that is already open.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +18,22 @@
     
     public partial class Home_Environment : Xamarin.Forms.TabbedPage
     {
+        // The tabs this page adds, numbered in the order in which the constructor adds them.
+        public enum EnvironmentTab
+        {
+            Household = 0,
+            Tasks = 1,
+            Transportation = 2
+        }
+
         int clientIndex;
-        public Home_Environment(int clientIndex)
+
+        // Position in Children of the first tab added by the constructor. Any children declared
+        // in the XAML come before it.
+        int firstTabIndex;
+
+        // Without a startTab the page opens on the tab that TabbedPage picks by default.
+        public Home_Environment(int clientIndex, EnvironmentTab? startTab = null)
         {
             // The tabs take the constructor argument directly, so storing the field before
             // InitializeComponent does not affect them.
@@ -32,6 +47,8 @@
 
             // Android-only setting; other platforms keep their default tab placement.
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
+
+            firstTabIndex = Children.Count;
 
             Children.Add(new HomeEnvironment.NewEnvironment(clientIndex)
             {
@@ -53,6 +70,25 @@
                 Padding = 0,
                 Title = "Transportation"
             });
+
+            // The choice has to wait until every tab has been added.
+            if (startTab.HasValue)
+            {
+                ShowTab(startTab.Value);
+            }
+        }
+
+        // Makes the given tab the current one.
+        public void ShowTab(EnvironmentTab tab)
+        {
+            // A cast can produce a number with no tab behind it, which the offset below could
+            // turn into the position of some other child.
+            if (!Enum.IsDefined(typeof(EnvironmentTab), tab))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+
+            CurrentPage = Children[firstTabIndex + (int)tab];
         }
 
         void OnClick(object sender, EventArgs e)
